An account row in the list grid gives its roles only as separate yes/no values, so seeing what an account does means scanning nine of them. Each row should also offer its roles as a single readable text, empty when there are none.

Each role on the row is its own bool, such as destination, transporter, processing_orderer and processing_executor, and nothing next to them sums them up. Anything that wants to show what an account does has to read nine values and build the wording itself. The row already holds all that is needed, so the summary belongs here.

I add a get-only property, roles, which collects a label for every flag that is true and joins them with a comma and a space. A settable string would be the other way, in the style of the neighbouring properties, but then the projection that builds these rows would have to fill it, and the text could disagree with the flags. Computing it on read avoids both. The controller fills the row through an object initializer in a Func, so a member without a setter leaves that code compiling as it is. The labels are written out with spaces, "processing orderer" rather than the property name, because the text is meant for reading.

Take an account with customer and transporter true and the rest false. Today that is only two true values among nine; with the new property, roles gives "customer, transporter". If only processing_orderer is true it gives "processing orderer". With no flag set the list stays empty and string.Join returns an empty string, not null, so a column can show it directly. The order is fixed by the code, so equal sets of flags always give equal text. Being active or archived is a state and not a role, so neither goes into the text.

The list needs System.Collections.Generic. Callers will notice one more readable member on the row, which probably also turns up wherever rows are serialised; whether a grid or export picks up columns from the type by itself still has to be checked. Showing the text in a view is a separate step. A test should pin down the empty case, a single role, and all nine together in order.

@@ -5,6 +5,7 @@
  * The reference ids are nullable, so an account may lack a manager, type or currency. country_id
  * is a plain int and has no null state.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuabeRio;
 
@@ -34,6 +35,27 @@
         public bool transporter {get; set;}
         public bool processing_orderer {get; set;}
         public bool processing_executor {get; set;}
+        /// <summary>
+        /// The role flags that are set, as one comma separated text in a fixed order. Empty when
+        /// the account holds no role.
+        /// </summary>
+        public string roles
+        {
+            get
+            {
+                var names = new List<string>();
+                if (customer) names.Add("customer");
+                if (agent) names.Add("agent");
+                if (supplier) names.Add("supplier");
+                if (shipper) names.Add("shipper");
+                if (port) names.Add("port");
+                if (destination) names.Add("destination");
+                if (transporter) names.Add("transporter");
+                if (processing_orderer) names.Add("processing orderer");
+                if (processing_executor) names.Add("processing executor");
+                return string.Join(", ", names);
+            }
+        }
         public string label_filename {get; set;}
         public string pack_nr {get; set;}
         public string contact {get; set;}
